The sheen on the boss button is meant to tell the player that the team can probably win the fight now on offer. Today it can describe a different fight. When the next boss comes up, or the label switches to another kind of fight, the sheen keeps the old answer for up to a second, and a button hidden and shown again quickly brings its old sheen back.

The sheen should always match the fight the button currently offers, and stay off when there is no boss. The regular once-per-second estimate should remain as it is.

The sheen is a promise to the player: the estimate says this boss can be beaten in the allowed time. The present code works that out in Update, but only when Time.time has reached _lastDpsCheck plus DPS_CHECK_INTERVAL, which is 1.0f. Between two checks _imageSheen.enabled simply keeps its last value. Nothing ties that value to the boss it was computed for, so whatever changes inside that second is ignored.

The label does not have this problem. UpdateText runs every frame just before the timed check, and picks between the boss-only, circuit-boss and main-event terms. So the button can already read as a circuit boss while its sheen still answers for the main event that came before. The two halves of the same button disagree, and the half that disagrees is the one that invites the player to press.

Take the numbers from the existing comments: 30 seconds at 80 plus 20 DPS gives 3000 damage, and a boss of 2500 health with a multiplier of 1.2 needs 3000, so the tie lights the sheen. Say that check happens at time 12.0 and at 12.1 the next boss has 4000 health. It needs 4800, which the team cannot deliver. Under the present lines 12.1 is below 13.0, so the block is skipped and the sheen stays lit until 13.0. Under the new lines 4800 differs from the remembered 3000, the estimate runs in that same Update, and 3000 against 4800 turns the sheen off.

The obvious cheap remedy is a shorter interval, or no interval at all. I don't want that. A shorter interval only narrows the window, and dropping it means asking CombatManager for both DPS figures every frame. I don't know what those calls cost, but the interval probably exists to limit them. DPS drifting within a second is tolerable; a verdict about another boss is not. So the interval stays for drift, and a change of fight bypasses it.

To notice a change of boss I compare the health the team has to beat, meaning TotalHealth times BossDifficultyBossHPMultipler, with the value used in the last check. I considered remembering the boss object itself, but the health is what the verdict actually rests on. If two bosses need the same amount, the old comparison still holds for the second one as far as health goes, and if the same object has its health changed, identity would miss it. Exact comparison of doubles is fine here because the same inputs go through the same multiplication, and a spurious difference would cost one extra estimate and nothing else.

Health alone is not quite enough, since the allowed time from TimeToDefeatBoss may depend on the kind of fight; whether it does still has to be checked. Suppose the health to beat stays at 3000 but the time drops from 30 to 20 seconds: the damage falls to 2000 and the sheen should go out. A different label term is a good sign of such a switch, and UpdateText already works the term out every frame. I let it choose the term first, set it once at the end, and mark the verdict as out of date when the term differs from the last one shown. The choice among the three terms and the call to SetTerm on every pass stay as they are.

Showing the button is the remaining case. If it is off for longer than a second, the next Update already passes the time test, but if it is off for less, the old sheen comes back and waits out the rest of the interval. Even in the long case, a frame could be drawn with the old sheen if the button is enabled after that frame's updates have run. So OnEnable switches the sheen off and marks the verdict as out of date, and the next Update that gets as far as the check decides afresh. Awake fetches _imageSheen, and Unity runs Awake before OnEnable, so the field is ready by then.

This brings the boss read forward from once per interval to every frame, and that makes a missing boss matter more. At present the timed block would throw on opp.TotalHealth when CurrentBoss is null, at most once per interval. Left alone, my version would throw each frame. With no boss there is nothing to beat, so I treat the required health as positive infinity: no finite damage reaches it, the sheen goes off, and because infinity equals itself the check does not repeat every frame.

The bookkeeping goes before the estimate, in the same spirit as the present code, which sets _lastDpsCheck before calling anything else. If one of the manager calls throws, the next attempt then waits for the interval rather than coming on every frame. Every estimate also restarts the interval, so the timer and a change of fight do not trigger two checks back to back.

One visible consequence is at startup. The first check now runs in the first Update that gets past the guide condition, instead of waiting until Time.time reaches 1. ConfigManager should be ready by then, but that deserves a look in the running game. If team DPS and player DPS are both still zero at that moment, the sheen stays dark and the regular check corrects it a second later. The interval still uses scaled time, and a change of fight no longer depends on it, so a stopped clock cannot hold back that update. The BossOnlyA and BossOnlyB guide steps fetch this component by its key and cast it to FightBossButton, and neither the class name nor any public member changes.

A test should pin the 12.0 and 12.1 case in both directions: a harder boss puts the sheen out at once, and an easier one lights it at once. It should also cover a label change at equal health with a shorter time, a quick hide and show, and a missing boss leaving the sheen off without an exception. Finally, with the same fight on offer, a change in DPS alone should still wait for the interval, and 3000 against 3000 should still count as beatable.

@@ -1,8 +1,8 @@
 /*
  * Button that challenges the boss. It deactivates itself until the guide has finished. Each frame
- * it picks a boss-only, circuit-boss or main-event label. Once per DPS_CHECK_INTERVAL, it
- * estimates whether the team can beat the boss in the allowed time and turns on the ImageSheen if
- * so.
+ * it picks a boss-only, circuit-boss or main-event label. Once per DPS_CHECK_INTERVAL, and at once
+ * when the fight on offer changes, it estimates whether the team can beat the boss in the allowed
+ * time and turns on the ImageSheen if so.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +17,12 @@
 
     private const float DPS_CHECK_INTERVAL = 1.0f;
     private float _lastDpsCheck;
+
+    // What the current sheen was decided for. A stale verdict is redone without waiting for the
+    // interval.
+    private bool _sheenStale = true;
+    private double _checkedBossHP;
+    private string _shownTerm;
 
     private static readonly string CIRCUIT_BOSS_LOC = "UI/Canvas/FightCircuitBoss";
     private static readonly string MAIN_EVENT_LOC = "UI/Canvas/EnterMainEvent";
@@ -35,6 +41,10 @@
 
 	void OnEnable ()
     {
+        // The fight may have changed while the button was hidden, so don't show the old verdict.
+        _imageSheen.enabled = false;
+        _sheenStale = true;
+
         if (_Text == null)
         {
             // Looked up on the first enable and kept after that.
@@ -46,21 +56,27 @@
 
     void UpdateText()
     {
+        string term = MAIN_EVENT_LOC;
         if (CombatManager.instance.BossOnlyActive())
         {
-            _Text.GetComponent<I2.Loc.Localize>().SetTerm(BOSS_ONLY_LOC);
+            term = BOSS_ONLY_LOC;
         }
         else
         {
             Encounter enc = OpponentManager.instance.GetCurrentEncounter();
             if (enc != null && enc.IsCircuitBoss)
             {
-                _Text.GetComponent<I2.Loc.Localize>().SetTerm(CIRCUIT_BOSS_LOC);
+                term = CIRCUIT_BOSS_LOC;
             }
-            else
-            {
-                _Text.GetComponent<I2.Loc.Localize>().SetTerm(MAIN_EVENT_LOC);
-            }
+        }
+
+        _Text.GetComponent<I2.Loc.Localize>().SetTerm(term);
+
+        // Another label means another kind of fight, so the last verdict no longer counts.
+        if (term != _shownTerm)
+        {
+            _shownTerm = term;
+            _sheenStale = true;
         }
     }
 
@@ -77,25 +93,43 @@
 
         UpdateText();      
 
-        // Uses scaled time. _lastDpsCheck starts at 0, so the first check runs once Time.time
-        // reaches 1.
-        if(Time.time >= _lastDpsCheck + DPS_CHECK_INTERVAL)
+        double bossHP = GetBossHPToBeat();
+
+        // The interval uses scaled time. A change of fight does not wait for it.
+        if (_sheenStale || bossHP != _checkedBossHP || Time.time >= _lastDpsCheck + DPS_CHECK_INTERVAL)
         {
-            _lastDpsCheck = Time.time;
-            double teammateDPS = CombatManager.instance.GetTeamDPS() * ConfigManager.instance.BossDifficultyTeammateDPSMultiplier;
-            double playerDPS = CombatManager.instance.GetPlayerEstimatedDPS();
-            // Total damage expected in the allowed time. For example, 30 s × (80 + 20) DPS = 3000
-            // damage.
-            double damage = CombatManager.instance.TimeToDefeatBoss() * (teammateDPS + playerDPS);
-            var opp = OpponentManager.instance.CurrentBoss;
-            double baseHP = opp.TotalHealth;
-            double hp = baseHP * ConfigManager.instance.BossDifficultyBossHPMultipler;
-            // Ties count as beatable. For example, 3000 damage against 2500 HP × 1.2 = 3000 lights
-            // the sheen.
-            bool good = damage >= hp;
+            RefreshSheen(bossHP);
+        }
+    }
 
-            _imageSheen.enabled = good;
+    private double GetBossHPToBeat()
+    {
+        var opp = OpponentManager.instance.CurrentBoss;
+        if (opp == null)
+        {
+            // Nothing to beat, so no amount of damage lights the sheen.
+            return double.PositiveInfinity;
         }
+
+        double baseHP = opp.TotalHealth;
+        return baseHP * ConfigManager.instance.BossDifficultyBossHPMultipler;
+    }
+
+    private void RefreshSheen(double bossHP)
+    {
+        // Recorded first, so that a failing estimate is retried per interval and not per frame.
+        _lastDpsCheck = Time.time;
+        _checkedBossHP = bossHP;
+        _sheenStale = false;
+
+        double teammateDPS = CombatManager.instance.GetTeamDPS() * ConfigManager.instance.BossDifficultyTeammateDPSMultiplier;
+        double playerDPS = CombatManager.instance.GetPlayerEstimatedDPS();
+        // Total damage expected in the allowed time. For example, 30 s × (80 + 20) DPS = 3000
+        // damage.
+        double damage = CombatManager.instance.TimeToDefeatBoss() * (teammateDPS + playerDPS);
+        // Ties count as beatable. For example, 3000 damage against 2500 HP × 1.2 = 3000 lights
+        // the sheen.
+        _imageSheen.enabled = damage >= bossHP;
     }
 
     public void OnClick()
